The large-screenshot capture allocates one render target per grid cell and an end target big enough for the whole grid. However, nothing in the organiser puts the cells into the end target. SaveToFile writes the end target as it stands, so the capture only works if some caller does the stitching itself, and correctly. The organiser should be able to assemble the captured cells into the end target itself, each at the same grid position the camera visited, so that saving gives the full stitched screenshot.

The constructor takes a grid size that counts cells beyond the first. For (1,1) it builds four window-sized render targets and an end target of twice the window width and height. IncrementDrawn moves the camera one cell at a time: left to right along a row, then down to the next row, each time offset from startingMidpoint by whole window widths and heights. CurrentTarget rises by one on every call. SaveToFile opens Test.png and calls SaveAsPng on endtarget. The gap is between these two halves. The per-cell targets get filled, presumably by whoever draws the scene into targets[CurrentTarget], but no code in the organiser ever draws them into endtarget. The end target is sized for the whole grid and is then saved without anything being put into it.

What is needed is a stitching step that belongs to the organiser. Only the organiser knows the grid shape, meaning widths and heights, and the order in which cells were visited. A caller doing the composition would have to rebuild the same column and row arithmetic from the outside. If it got the wrap wrong, cells would land in the wrong place without any error.

First I need a way to map a target index to a pixel position in the end target. IncrementDrawn advances currentWidth until it reaches widths, then resets it to 0 and bumps currentHeight. So the target with index i belongs to column i % (widths + 1) and row i / (widths + 1). The camera offset for that cell is column times GameWindowWidth and row times GameWindowHeight, so the cell belongs at exactly that point in the end target. I will expose this as a public CellPosition(int) next to CurrentX and CurrentY. It also lets a caller check the layout, and while capturing it agrees with those properties. For example, with (1,1) and CurrentTarget at 2, the cell is column 0, row 1, which matches currentWidth 0 and currentHeight 1.

To show the mapping with values, take a window of 800 by 600 and dimensions (1,1). Today, targets 0 to 3 get filled and endtarget is 1600 by 1200, but SaveToFile writes whatever that target happens to hold, because nothing here drew into it. With the new stitching, target 0 goes to (0,0), target 1 to (800,0), target 2 to (0,600) and target 3 to (800,600). These are exactly the camera offsets IncrementDrawn applied for those cells. For a single-row grid of (2,0), the targets land at x = 0, 800 and 1600, all at y = 0, in an end target that is 2400 by 600.

The stitching itself needs a GraphicsDevice. The constructor already receives one but only uses it to create the targets. I will keep it in a private field, assigned in the constructor, so the stitching method needs no arguments and cannot be handed a different device from the one that owns the targets. The method binds endtarget and clears it to transparent, so that no stale content from a previous capture shows through. It then draws every entry in targets with a SpriteBatch at its CellPosition, using BlendState.Opaque so the cells are copied exactly rather than alpha-blended over the cleared background. Finally it unbinds, restoring the back buffer. The SpriteBatch is created and disposed inside the method. Stitching happens once per screenshot, so keeping a long-lived batch in the class is not worth the extra state. All of these calls come from the Graphics namespace the file already imports, and Color from the framework namespace, so no new import is needed.

I considered making SaveToFile stitch automatically before writing. I am not doing that. The program probably has a caller that already fills endtarget by some route, and stitching inside SaveToFile would silently replace that content. The file name and SaveToFile's behaviour stay as they are. I will add a summary to SaveToFile saying it writes whatever endtarget holds and that the stitching method should be called first. I will also update the header comment, because it currently describes the end target only as a size and SaveToFile only as writing it.

Edge cases. The stitching iterates over targets.Count rather than using CurrentTarget. After the final IncrementDrawn call, CurrentTarget has gone one past the last index, so it cannot serve as a bound, while targets.Count is always exactly (widths + 1) * (heights + 1). If stitching runs before every cell has been captured, the uncaptured targets are drawn as they are, so the result is only meaningful after IncrementDrawn has returned true. I will say so in the comment. Unbinding sets the render target to null. If a caller had some other target bound, it has to rebind it, and this goes in the summary too.

A test should pin down CellPosition for a non-square grid such as (2,1). Index 3 should give (0, window height) and index 5 should give (2 times window width, window height). The test should also check that CellPosition(CurrentTarget) equals (CurrentX, CurrentY) after each IncrementDrawn call that returns false. With a graphics device available, filling each target with a distinct colour and stitching should produce each colour in its grid cell of endtarget.

@@ -2,7 +2,8 @@
  * Captures a large screenshot in window-sized pieces: the constructor allocates one render target
  * per grid cell plus an end target big enough for the whole grid, and IncrementDrawn moves the
  * camera one cell at a time, left to right then top to bottom, offset from the midpoint saved at
- * construction. SaveToFile writes the end target as a PNG named Test.png.
+ * construction. StitchTargets draws every cell target into the end target at the grid position
+ * the camera visited for it, and SaveToFile writes the end target as a PNG named Test.png.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,16 +22,30 @@
         public int CurrentX { get { return currentWidth * BaseGame.GameWindowWidth; } }
         public int CurrentY { get { return currentHeight * BaseGame.GameWindowHeight; } }
 
+        /// <summary>
+        /// Pixel position in the end target for the cell captured into the given target. Targets
+        /// follow the order IncrementDrawn visits cells, so while capturing this matches
+        /// (CurrentX, CurrentY) for CurrentTarget.
+        /// </summary>
+        public Point CellPosition(int targetIndex)
+        {
+            int column = targetIndex % (widths + 1);
+            int row = targetIndex / (widths + 1);
+            return new Point(column * BaseGame.GameWindowWidth, row * BaseGame.GameWindowHeight);
+        }
+
         public List<RenderTarget2D> targets = new List<RenderTarget2D>();
         public int CurrentTarget = 0;
 
         public RenderTarget2D endtarget;
         private Vector2 startingMidpoint;
+        private GraphicsDevice graphicsDevice;
         public ScreenshotOrganiser_Old(Point dimensions, GraphicsDevice graphics)
         {
             widths = dimensions.X;
             heights = dimensions.Y;
             startingMidpoint = BaseGame.camera.MidPoint;
+            graphicsDevice = graphics;
             targets.Clear();
             // The dimensions count cells beyond the first, so (1,1) gives 4 targets and an end
             // target twice the window size in each direction.
@@ -72,6 +87,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws every cell target into the end target at its grid position, giving the whole
+        /// screenshot. Only meaningful once IncrementDrawn has returned true. Leaves the back
+        /// buffer bound afterwards.
+        /// </summary>
+        public void StitchTargets()
+        {
+            graphicsDevice.SetRenderTarget(endtarget);
+            graphicsDevice.Clear(Color.Transparent);
+            using (var batch = new SpriteBatch(graphicsDevice))
+            {
+                batch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+                for (var i = 0; i < targets.Count; i++)
+                {
+                    Point position = CellPosition(i);
+                    batch.Draw(targets[i], new Vector2(position.X, position.Y), Color.White);
+                }
+                batch.End();
+            }
+            graphicsDevice.SetRenderTarget(null);
+        }
+
+        /// <summary>
+        /// Writes whatever the end target holds; call StitchTargets first to fill it from the cells.
+        /// </summary>
         public void SaveToFile()
         {
             using (Stream stream = new FileStream("Test.png", FileMode.Create))
